There is no way to restart a saved board from scratch. Once a board has been played, its tile layout is whatever play last wrote. The only way back to the starting layout is to build a fresh saved board from the blueprint. That also throws away the unlock state, the given tile counts, the tutorial step and the lifetime counters: words swiped, inventory tiles used and time spent.

We want a board's saved state to be able to go back to its blueprint's starting layout and no longer count as played, while keeping everything else. Passing a blueprint for a different level must be refused and change nothing.

Today the blueprint constructor does all the work of turning a `LevelBlueprint` into saved state. It sets `ColorID` to 0 and takes `LevelID` from `GetIdentifer()`. It copies the width, height and depth, and walks depth, height and width to add a `TileData` for each non-null cell. It then stores the checksum and builds one `GlyphData` per entry in `AllGlyphs`. After that, the only thing that changes the layout is `UpdateTileLayout`. It swaps in the caller's list by reference and sets `Interacted` to true for good.

So a played board cannot be put back to its starting layout without constructing a new `BoardData`. That is what room syncing already does when a board is dropped. A new object starts with `Unlocked` false, no `UnlockTile`, zero given tile counts, tutorial step 0 and all the counters at zero. A "restart this board" option built that way would silently relock boards and wipe the player's statistics.

The gap belongs to this class. It is the one place that knows how a blueprint maps onto tiles and glyphs, and it already owns the played flag that room syncing reads. I want a public `ResetToBlueprint` that rebuilds the layout in place and returns whether it did so.

I also want the constructor and the reset to share one routine, `CopyLayoutFromBlueprint`. A second copy of the triple loop could drift from the first, and the ordering comment (z, then y, then x, empty cells skipped) matters to anything that compares layouts.

The helper takes over everything the constructor did after `LevelID`:
- the dimensions
- a new tile list
- the loop
- the checksum
- the glyph array

The constructor keeps setting `ColorID = 0` and `LevelID`, then calls the helper. Its result is byte-for-byte the same as before. The blueprint is still read in the same order and tiles are still made with `ColorID`, which is 0 at that point. The existing test compares the tile count of a fresh `BoardData` with the room's, so it keeps passing unchanged.

Inside the helper, the tiles use whatever `ColorID` the object has. For a reset that keeps the board's current colour instead of forcing 0.

The reset copies dimensions and checksum too, not only tiles. If the blueprint has changed since the board was saved, the board then honestly describes the new layout, and `MatchesBlueprint` returns true afterwards. I considered resetting from the board's own stored dimensions. That would rebuild against a size that may no longer fit the blueprint, so copying from the blueprint is the right call.

Guarding on the level matters because the method changes state in place. If `GetIdentifer()` differs from `LevelID`, `ResetToBlueprint` returns false and touches nothing. Otherwise it rebuilds, sets `Interacted` to false and returns true. Returning a bool lets a caller decide what to tell the player, without this class choosing a logging policy.

Some state is deliberately left alone:
- `Unlocked` and `UnlockTile`, since the board was unlocked by earlier progress.
- `GivenTileCount` and `GivenShuffleTileCount`.
- `TutorialStep`.
- `WordsSwiped`, `NumberOfInventoryTilesUsed` and `TotalTimeSpentInBoard`, which read as lifetime totals.

The glyphs are rebuilt from the blueprint. `GlyphData` probably carries per-play progress, so a restart should clear it as well. No serialized member is added or renamed, so the saved JSON shape stays exactly as it is.

Take a blueprint that is 2 wide, 2 high and 1 deep, with three non-null cells and one glyph. A player plays it, `UpdateTileLayout` stores a one-tile list, and the board gets `Unlocked = true` and `WordsSwiped = 5`. Today the board holds `TileData.Count == 1` and `Interacted == true`, and getting three tiles back means a new object with `Unlocked == false` and `WordsSwiped == 0`. With the reset, the same board ends with `TileData.Count == 3`, `Interacted == false`, `Unlocked == true`, `WordsSwiped == 5`, and `Glyphs.Length == 1`.

The sync rule keeps a board if the checksum matches, or it is unlocked, or it has been played. Clearing `Interacted` interacts with that rule. A reset, still-locked board whose blueprint later changes will be replaced by a fresh one. That is harmless, because it was sitting at the blueprint's start state anyway. An unlocked one is still kept through `Unlocked`.

After a reset, `TileData` is a new list. Any list a caller handed to `UpdateTileLayout` earlier is no longer the board's list, so the board logic probably needs to reload its tiles from the board data after a restart. I note this in the `UpdateTileLayout` summary. That summary also says that a reset clears the played mark, since its claim about being kept through a sync now holds only until a reset.

The file's header comment describes what the object is built from and what updates it. It should mention the reset too.

A test should pin down four things:
- Resetting a played board gives the same tile count as a fresh `BoardData` from the same blueprint.
- The reset clears `Interacted` but keeps `Unlocked` and `WordsSwiped`.
- `MatchesBlueprint` is true afterwards.
- A blueprint for another level returns false and leaves `TileData` as the same list.

@@ -3,7 +3,8 @@
  * marked members. The blueprint constructor copies the board's size, a checksum, each non-null
  * tile and each glyph. Later play updates the tile layout, counters and flags.
  * RoomData.SyncWithBlueprint reads MatchesBlueprint, Interacted and Unlocked to decide whether
- * this saved progress is kept after the blueprint changes.
+ * this saved progress is kept after the blueprint changes. ResetToBlueprint puts a played board
+ * back to its blueprint's starting layout while keeping unlock state and the lifetime counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,40 +25,30 @@
         ColorID = 0;
 
         LevelID = fromBlueprint.GetIdentifer();
-        Width = fromBlueprint.GetWidth();
-        Height = fromBlueprint.GetHeight();
-        Depth = fromBlueprint.GetDepth();
-        TileData = new List<TileData>();
-
-        // The loops run over depth, then height, then width, so TileData is ordered by z, then y,
-        // then x. Empty blueprint cells are skipped rather than stored.
-        for( int depth = 0; depth < fromBlueprint.GetDepth(); depth++ )
-        {
-            for( int height = 0; height < fromBlueprint.GetHeight(); height++ )
-            {
-                for( int w = 0; w < fromBlueprint.GetWidth(); w++ )
-                {
-                    BoardTileBlueprint blueprint = fromBlueprint.GetTileAt( w , height , depth );
-                    if( blueprint != null )
-                    {
-                        TileData.Add( new global::TileData( blueprint , ColorID , w , height , depth ) );
-                    }
-                }
-            }
-        }
-        // A saved board counts as matching a blueprint only while the two checksums are equal; see
-        // MatchesBlueprint.
-        m_checksum = fromBlueprint.GetChecksum();
-        m_glyphData = new GlyphData[ fromBlueprint.AllGlyphs.Length ];
-        for( int i = 0; i < m_glyphData.Length; i++ )
-        {
-            m_glyphData[ i ] = new GlyphData( fromBlueprint.AllGlyphs[ i ] );
-        }
+        CopyLayoutFromBlueprint( fromBlueprint );
     }
 
     public bool MatchesBlueprint( LevelBlueprint lb )
     {
         return lb.GetChecksum() == m_checksum;
+    }
+
+    /// <summary>
+    /// Puts the board back to the starting layout of the given blueprint so it can be played again.
+    /// Returns false and changes nothing if the blueprint belongs to another level. Unlocked,
+    /// UnlockTile, the given tile counts, the tutorial step and the lifetime counters are kept; the
+    /// board is no longer marked as played, and TileData becomes a new list.
+    /// </summary>
+    public bool ResetToBlueprint( LevelBlueprint fromBlueprint )
+    {
+        if( fromBlueprint.GetIdentifer() != LevelID )
+        {
+            return false;
+        }
+
+        CopyLayoutFromBlueprint( fromBlueprint );
+        Interacted = false;
+        return true;
     }
 
     [JsonProperty] public int ColorID { get; private set; }
@@ -94,7 +85,8 @@
 
     /// <summary>
     /// Replaces the list by reference and marks the board as played. A played board is kept through
-    /// a blueprint sync even if its checksum no longer matches.
+    /// a blueprint sync even if its checksum no longer matches, until ResetToBlueprint clears that
+    /// mark and gives the board a new list.
     /// </summary>
     public void UpdateTileLayout( List<global::TileData> updatedLayout )
     {
@@ -115,4 +107,41 @@
     [JsonProperty] public int NumberOfInventoryTilesUsed { get; private set; }
 
     [JsonProperty] public float TotalTimeSpentInBoard { get; private set; }
+
+    /// <summary>
+    /// Copies the size, tiles, checksum and glyphs of the blueprint. Every tile uses the current
+    /// ColorID. Shared by the blueprint constructor and ResetToBlueprint.
+    /// </summary>
+    private void CopyLayoutFromBlueprint( LevelBlueprint fromBlueprint )
+    {
+        Width = fromBlueprint.GetWidth();
+        Height = fromBlueprint.GetHeight();
+        Depth = fromBlueprint.GetDepth();
+        TileData = new List<TileData>();
+
+        // The loops run over depth, then height, then width, so TileData is ordered by z, then y,
+        // then x. Empty blueprint cells are skipped rather than stored.
+        for( int depth = 0; depth < fromBlueprint.GetDepth(); depth++ )
+        {
+            for( int height = 0; height < fromBlueprint.GetHeight(); height++ )
+            {
+                for( int w = 0; w < fromBlueprint.GetWidth(); w++ )
+                {
+                    BoardTileBlueprint blueprint = fromBlueprint.GetTileAt( w , height , depth );
+                    if( blueprint != null )
+                    {
+                        TileData.Add( new global::TileData( blueprint , ColorID , w , height , depth ) );
+                    }
+                }
+            }
+        }
+        // A saved board counts as matching a blueprint only while the two checksums are equal; see
+        // MatchesBlueprint.
+        m_checksum = fromBlueprint.GetChecksum();
+        m_glyphData = new GlyphData[ fromBlueprint.AllGlyphs.Length ];
+        for( int i = 0; i < m_glyphData.Length; i++ )
+        {
+            m_glyphData[ i ] = new GlyphData( fromBlueprint.AllGlyphs[ i ] );
+        }
+    }
 }
